A pickup spot is good for one item only: once the player takes it, the object removes itself when the "Got" message has had its time. A scene that wants a renewable gathering point has no way to ask for one. Let a spot optionally come back after a designer-chosen number of seconds, with a freshly rolled item and quantity and the same slide-in message on every pickup. The message should keep its usual length, even if the chosen wait is shorter. Spots that don't opt in must behave exactly as they do today.

After a successful pickup, getItem_flg goes true and stays true. From then on Update takes its other branch, which clears the particle effect and calls Destroy on the game object with a delay of duration_Disp. Nothing puts the spot back into its waiting state, so its lifetime is one item by construction. Anyone wanting a renewable spot would have to build a replacement object from outside.

I want the choice to live on the spot itself, as a public float respawn_Time beside the candidate ids. Zero or below means the present behaviour, and zero is what a float field gets when nobody sets it. That matters because the travel scene adds this component from code and configures it there, and a travel test fetches a spot by name. Neither knows about the new field, so both keep a spot that removes itself.

The obvious alternative is to let the object go and instantiate a copy later. That needs something that outlives the spot to hold the timer, and it swaps the object under anyone holding a reference. Resetting the existing object is simpler: Update already runs every frame after pickup, so it can watch the clock. For that it needs the moment of the pickup, which I record in getItemTime where getItem_flg is set, the same way the refused case records Time.time in fullRemainingTime.

Coming back means more than clearing getItem_flg. The item has to be rolled again, so the three roll lines in Start move into Roll_Item, which both Start and the return call. The order in Start stays the same, with the roll still ahead of the language and sound setup. The window offset has to return to -100 and its velocity to zero, otherwise the second message would appear already in place instead of sliding in. checkItem_flg also needs clearing: it is true at the moment the button is pressed and the taken branch never touches it, so OnGUI could otherwise offer the button for a frame to a player who has walked away. The next Update works it out again from the distance.

The message needs its own limit now. Today OnGUI draws it for as long as getItem_flg is true, which is fine only because the object disappears. With a long wait it would sit on screen the whole time, so for a returning spot I also require that duration_Disp has not yet elapsed. For a spot that does not return the condition reduces to getItem_flg alone, leaving that path as it is.

A wait shorter than the message is the awkward setting. Rolling early would change itemId and itemQuantity while the window is still displaying them. I therefore require both duration_Disp and respawn_Time to have passed before the spot resets, which makes the longer of the two win.

Take duration_Disp at 5 and a pickup at time 100. Under the present lines the object goes at about 105, whatever the scene wanted. With respawn_Time at 60, the message shows until 105, the spot stays quiet with no effect or button, and it resets on the first Update at or after 160. With respawn_Time at 2 it resets at about 105 instead of 102. With respawn_Time at 0 it still goes at about 105. An itemQuantity_max of 4 gives 1 to 3 on each roll, as it does on the first.

A test should pin down the untouched default first: a taken spot is gone after duration_Disp. Then, with a long wait, it should check that the object survives, that getItem_flg is still true just before the deadline, and that afterwards it is false with checkItem_flg recomputed from the player's position. A second pickup should start its window from -100 again. One case with a wait below duration_Disp should confirm that the item id and quantity do not change while the message is up. The roll itself is random, so I would check its range and not a particular value.

@@ -4,8 +4,8 @@
  * player is out of battle mode and otherwise a hint to leave battle mode. Start rolls the item id
  * and quantity and caches the player, inventory, menu, item database, language and sound
  * references. Update sets checkItem_flg, battleModeDisp_flg and getItem_flg, which OnGUI reads to
- * choose a window, and once the item is taken the object removes itself after duration_Disp
- * seconds.
+ * choose a window. Once the item is taken the object removes itself after duration_Disp seconds,
+ * or, when respawn_Time is above 0, stays and offers a newly rolled item after that wait.
  */
 using System;
 using UnityEngine;
@@ -67,9 +67,20 @@
 	public GUISkin guiSkin_Self;
 
 	/// <summary>
-	/// Candidate item ids; Start picks one of the three at random.
+	/// Candidate item ids; Roll_Item picks one of the three at random.
 	/// </summary>
 	public int[] getItem_id;
+
+	/// <summary>
+	/// Seconds from a pickup until the spot offers a new item, never sooner than duration_Disp. At
+	/// 0 or below the spot gives one item and removes itself.
+	/// </summary>
+	public float respawn_Time;
+
+	/// <summary>
+	/// Time.time of the last successful pickup.
+	/// </summary>
+	public float getItemTime;
 
 	public int indexItem;
 
@@ -258,13 +269,32 @@
 		menu_Main_cash = (n_Menu_Main)player_Manage_cash.GetComponent(typeof(n_Menu_Main));
 		dataItem_Prefab = ((n_Inventory)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Inventory))).database;
 		dataItem = (n_ItemData)dataItem_Prefab.GetComponent(typeof(n_ItemData));
+		Roll_Item();
+		Init_Lang_Set();
+		Cash_SE_AudioSystem();
+	}
+
+	public virtual void Roll_Item()
+	{
 		// Random.Range with ints excludes the maximum, so indexItem is 0, 1 or 2 and the quantity
 		// runs from 1 to itemQuantity_max - 1; for example, a maximum of 4 gives 1 to 3.
 		indexItem = UnityEngine.Random.Range(0, getItem_id.Length);
 		itemId = getItem_id[indexItem];
 		itemQuantity = UnityEngine.Random.Range(1, itemQuantity_max);
-		Init_Lang_Set();
-		Cash_SE_AudioSystem();
+	}
+
+	/// <summary>
+	/// Puts a taken spot back into its waiting state with a new item.
+	/// </summary>
+	public virtual void Respawn_Item()
+	{
+		Roll_Item();
+		// Back offscreen and at rest, so the next got-item window slides in again.
+		getItemText_Gr_x = -100;
+		verocityTextWindow = Vector3.zero;
+		// Still true from the pickup; the next Update sets it again from the player's distance.
+		checkItem_flg = false;
+		getItem_flg = false;
 	}
 
 	public virtual void Update()
@@ -329,9 +359,17 @@
 			{
 				Destroy((UnityEngine.Object)particle_Clone);
 			}
-			// Runs on every frame after pickup; the delay leaves duration_Disp seconds, 5 by
-			// default, for the slide-in message before the object goes.
-			Destroy((UnityEngine.Object)gameObject, duration_Disp);
+			if (respawn_Time <= 0f)
+			{
+				// Runs on every frame after pickup; the delay leaves duration_Disp seconds, 5 by
+				// default, for the slide-in message before the object goes.
+				Destroy((UnityEngine.Object)gameObject, duration_Disp);
+			}
+			// Waits for the message as well, because it displays the item that a new roll replaces.
+			else if (Time.time >= getItemTime + duration_Disp && Time.time >= getItemTime + respawn_Time)
+			{
+				Respawn_Item();
+			}
 		}
 	}
 
@@ -356,6 +394,7 @@
 				if (!full_flg)
 				{
 					getItem_flg = true;
+					getItemTime = Time.time;
 				}
 				else
 				{
@@ -387,7 +426,8 @@
 			GUI.Label(new Rect(btlOn_Msg2_x, btlOn_Msg2_y, btlOn_Msg2_width, btlOn_Msg2_height), canGetItem[lang_Set_No_copy], (GUIStyle)"BtlOFF_ItemDisp");
 			GUI.EndGroup();
 		}
-		if (getItem_flg)
+		// A spot that respawns outlives its message, so the message is ended here by time.
+		if (getItem_flg && (respawn_Time <= 0f || Time.time < getItemTime + duration_Disp))
 		{
 			menuMain_flg_copy = menu_Main_cash.menuMain_flg;
 			float startX = getItemText_Gr_x;
